The property-screen display object holds three lift counts (SOKATSU_SHOKOKI_JINKA, _JOYOSHA, _HANSOKI) and three rooftop parking counts (SOKATSU_OKUJOCHUSHA_OGATA, _CHUGATA, _KOGATA), but no total for either group. Every screen has to add them itself, decide what a null count means, and watch three properties to keep its figure current.

The object should offer a read-only total for each group. A total is null only when all three counts are null; otherwise null counts add nothing. Bound screens must be notified whenever a total actually changes, and only then. The existing counts, their notifications and the serialized data must stay as they are.

The present setters for the lift and rooftop parking counts all do the same small job. Each compares the incoming value with its own field, stores it when the two differ, and calls OnPropertyChanged with its own name. Nothing combines the three members of a group. The comment in SOKATSU_OKUJOCHUSHA_KOGATA says so openly: a total has to be added up by the caller, who must remember that any of the three may be null.

That instruction is easy to get wrong. The obvious expression a + b + c on int? operands is null as soon as one operand is null. If SOKATSU_SHOKOKI_JINKA is 2, SOKATSU_SHOKOKI_JOYOSHA is null and SOKATSU_SHOKOKI_HANSOKI is 1, a caller who writes the plain sum gets null, while a caller who replaces null with zero gets 3. Two screens showing the same building could therefore disagree, and neither would be wrong by any rule stated here.

The second half of the need is notification. A screen that shows a total today has to listen for three property names and recompute on each of them. The object already knows when a count changes, so it is the natural place to announce that the total has changed as well. I therefore want two derived properties, SOKATSU_SHOKOKI_GOKEI and SOKATSU_OKUJOCHUSHA_GOKEI, with the six count setters taking care of their notifications.

For the null rule, I keep "nothing entered" distinct from "zero entered", because the counts themselves make that distinction. Three nulls give a null total. One or more numbers give the sum of those numbers, so 2, null and 1 give 3, and a single 0 beside two nulls gives 0. Treating three nulls as 0 would make the screen claim that there are no lifts when nobody has filled in the figures. Returning null whenever one count is null would hide the numbers that have been entered.

I compute the totals in their getters and give them no backing field. A stored total would need every setter to update it, and it could go stale if some other code in the class wrote a count field directly. A getter that reads the three fields cannot disagree with them. The cost is a loop over three values on each read, which is negligible for a display object.

Both groups follow the same null rule, so the summing belongs in one private method, SumSokatsuDaisu. It starts from null and adds only the items that have a value, and this yields the rule without a separate all-null test. Writing the expression out in each getter would work too, but then the rule would exist twice and the copies could drift apart. The method is static because it needs nothing from the instance.

For notification, the simplest approach would be to announce the total on every count change. That does not fit the way these setters behave, since they stay silent when nothing differs. A count can change while its total does not: with SOKATSU_SHOKOKI_JOYOSHA at 2, moving SOKATSU_SHOKOKI_JINKA from null to 0 changes the count but leaves the total at 2. So each setter reads the total before storing and compares it afterwards. It announces the total only if the two differ.

Here is a concrete case for parking. Start with 4, null and null, and set SOKATSU_OKUJOCHUSHA_CHUGATA to 6. Under the present lines the field becomes 6 and one call goes out, naming SOKATSU_OKUJOCHUSHA_CHUGATA. Under the new lines the same store and the same call happen first. The total has gone from 4 to 10, so a second call names SOKATSU_OKUJOCHUSHA_GOKEI. If SOKATSU_OKUJOCHUSHA_CHUGATA is then set to 6 again, the outer comparison fails and neither call is made.

The order inside the setter matters. The field is assigned before any notification, so a handler that reacts to the count's own name and reads the total already gets the new sum. The count is still announced first, exactly as now, and the total's notification only follows it. A handler that writes a sibling count while it is being notified is also safe. The nested setter makes its own comparison and announces the total it produces, and the outer setter then compares the final total with the one it started from.

Clearing values deserves the same care as entering them. If only SOKATSU_OKUJOCHUSHA_KOGATA holds a number, say 0, and it is set to null, the total goes from 0 to null. The lifted comparison on int? treats those as different, so the total is announced and the screen can go blank. If SOKATSU_OKUJOCHUSHA_OGATA holds 4 at the same time, the total is 4 both before and after, and only the count is announced.

The totals must not enter the serialized form, because they follow entirely from counts that are stored on their own. They therefore have no setter and carry no DataMember attribute. When a serialized copy is loaded through the count setters, the total may be announced at several intermediate values while the counts arrive. That is harmless, since each announcement leads a reader to the sum of what is stored at that moment.

Existing callers should need no change. The comparison list keeps a sequence of UdtBukenInfDisp objects and passes one to a report-selection window, and both uses still compile because the additions leave the type's existing members alone. Two things still have to be checked. One is whether any grid generates its columns from the public properties. The other is whether the base class copies properties by reflection and assumes that each has a setter. A two-way binding to either total would also fail, so screens that adopt the totals should bind to them one way.

I leave range checks out. The setters accept any number today, negative ones included, and the totals simply add what is stored. An overflow would need counts that sum past int.MaxValue, which lifts and parking spaces never approach. Three comments do need attention, though. The header claims that every property has the same shape and that none reads another, the lift comment says that nothing totals the counts, and the parking comment tells callers to add them up. Each of these would become false or misleading, so each has to describe the derived totals instead.

A test should pin the null rule for both groups: three nulls give null, a lone 0 gives 0, and 2, null and 1 give 3. It should then record the property names that are announced. Raising a count must give the count's name followed by the total's name. Moving a count from null to 0 beside a non-null sibling must give only the count's name, and repeating the same value must give nothing. All six setters should be covered, because each one names its total in a string literal that the compiler does not check. A round trip through DataContractSerializer should confirm that the totals come back correctly without being written out.

@@ -2,10 +2,15 @@
  * Holds one group of values for the property-screen display object, as a partial piece of
  * UdtBukenInfDisp, which derives from KUserDataTypeBase. The values are summary areas, rates,
  * spans, pile sizes and counts, lift, ramp and slope counts, parking counts, and free-text
- * construction details. Every property has the same shape. The getter returns its backing field.
- * The setter compares the incoming value with that field, stores it only when they differ, and
- * then calls the inherited OnPropertyChanged with the property's own name. No property reads or
+ * construction details. Every stored property has the same shape. The getter returns its backing
+ * field. The setter compares the incoming value with that field, stores it only when they differ,
+ * and then calls the inherited OnPropertyChanged with the property's own name. No stored property
  * writes another, so values can be assigned in any order.
+ *
+ * SOKATSU_SHOKOKI_GOKEI and SOKATSU_OKUJOCHUSHA_GOKEI are the exceptions. They are read-only
+ * totals computed from the three lift counts and the three rooftop parking counts, have no field
+ * of their own and are not serialized. The setters of those six counts also call
+ * OnPropertyChanged for the matching total when it has changed.
  */
 using ZENRARIA.DataObject.Base;
 using System.ComponentModel;
@@ -588,8 +593,17 @@
             {
                 if (this._SOKATSU_SHOKOKI_JINKA != value)
                 {
+                    // The total is read before the store, so that it can be compared with the
+                    // total after the store.
+                    int? gokeiBefore = this.SOKATSU_SHOKOKI_GOKEI;
                     this._SOKATSU_SHOKOKI_JINKA = value;
                     this.OnPropertyChanged("SOKATSU_SHOKOKI_JINKA");
+                    // A changed count does not always change the total: going from null to 0 beside
+                    // a count of 2 leaves the total at 2, and only the count is announced.
+                    if (this.SOKATSU_SHOKOKI_GOKEI != gokeiBefore)
+                    {
+                        this.OnPropertyChanged("SOKATSU_SHOKOKI_GOKEI");
+                    }
                 }
             }
         }
@@ -603,12 +617,17 @@
             get { return this._SOKATSU_SHOKOKI_JOYOSHA; }
             set
             {
-                // The three lift counts are separate properties; changing one never changes or
-                // totals the others.
+                // The three lift counts are stored separately; changing one never changes the
+                // others, only the derived SOKATSU_SHOKOKI_GOKEI.
                 if (this._SOKATSU_SHOKOKI_JOYOSHA != value)
                 {
+                    int? gokeiBefore = this.SOKATSU_SHOKOKI_GOKEI;
                     this._SOKATSU_SHOKOKI_JOYOSHA = value;
                     this.OnPropertyChanged("SOKATSU_SHOKOKI_JOYOSHA");
+                    if (this.SOKATSU_SHOKOKI_GOKEI != gokeiBefore)
+                    {
+                        this.OnPropertyChanged("SOKATSU_SHOKOKI_GOKEI");
+                    }
                 }
             }
         }
@@ -624,9 +643,31 @@
             {
                 if (this._SOKATSU_SHOKOKI_HANSOKI != value)
                 {
+                    int? gokeiBefore = this.SOKATSU_SHOKOKI_GOKEI;
                     this._SOKATSU_SHOKOKI_HANSOKI = value;
                     this.OnPropertyChanged("SOKATSU_SHOKOKI_HANSOKI");
-                }
+                    if (this.SOKATSU_SHOKOKI_GOKEI != gokeiBefore)
+                    {
+                        this.OnPropertyChanged("SOKATSU_SHOKOKI_GOKEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総合昇降機合計
+        /// </summary>
+        public int? SOKATSU_SHOKOKI_GOKEI
+        {
+            // Computed on every read, so it always agrees with the three counts. It is not a
+            // DataMember, because the counts are serialized and the total follows from them.
+            // Null means that none of the three counts has been entered.
+            get
+            {
+                return SumSokatsuDaisu(
+                    this._SOKATSU_SHOKOKI_JINKA,
+                    this._SOKATSU_SHOKOKI_JOYOSHA,
+                    this._SOKATSU_SHOKOKI_HANSOKI);
             }
         }
 
@@ -912,8 +953,15 @@
             {
                 if (this._SOKATSU_OKUJOCHUSHA_OGATA != value)
                 {
+                    // Same pattern as the lift counts: the total is announced after the count, and
+                    // only when it differs from the total before the store.
+                    int? gokeiBefore = this.SOKATSU_OKUJOCHUSHA_GOKEI;
                     this._SOKATSU_OKUJOCHUSHA_OGATA = value;
                     this.OnPropertyChanged("SOKATSU_OKUJOCHUSHA_OGATA");
+                    if (this.SOKATSU_OKUJOCHUSHA_GOKEI != gokeiBefore)
+                    {
+                        this.OnPropertyChanged("SOKATSU_OKUJOCHUSHA_GOKEI");
+                    }
                 }
             }
         }
@@ -929,8 +977,13 @@
             {
                 if (this._SOKATSU_OKUJOCHUSHA_CHUGATA != value)
                 {
+                    int? gokeiBefore = this.SOKATSU_OKUJOCHUSHA_GOKEI;
                     this._SOKATSU_OKUJOCHUSHA_CHUGATA = value;
                     this.OnPropertyChanged("SOKATSU_OKUJOCHUSHA_CHUGATA");
+                    if (this.SOKATSU_OKUJOCHUSHA_GOKEI != gokeiBefore)
+                    {
+                        this.OnPropertyChanged("SOKATSU_OKUJOCHUSHA_GOKEI");
+                    }
                 }
             }
         }
@@ -944,16 +997,57 @@
             get { return this._SOKATSU_OKUJOCHUSHA_KOGATA; }
             set
             {
-                // The three size counts are not summed anywhere here. A total needs
-                // SOKATSU_OKUJOCHUSHA_OGATA, SOKATSU_OKUJOCHUSHA_CHUGATA and
-                // SOKATSU_OKUJOCHUSHA_KOGATA added by the caller, minding that any of them may be
-                // null.
+                // The three size counts are summed in SOKATSU_OKUJOCHUSHA_GOKEI, which also
+                // settles how null counts are treated, so callers need not add them up.
                 if (this._SOKATSU_OKUJOCHUSHA_KOGATA != value)
                 {
+                    int? gokeiBefore = this.SOKATSU_OKUJOCHUSHA_GOKEI;
                     this._SOKATSU_OKUJOCHUSHA_KOGATA = value;
                     this.OnPropertyChanged("SOKATSU_OKUJOCHUSHA_KOGATA");
-                }
-            }
+                    if (this.SOKATSU_OKUJOCHUSHA_GOKEI != gokeiBefore)
+                    {
+                        this.OnPropertyChanged("SOKATSU_OKUJOCHUSHA_GOKEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総合屋上駐車場合計
+        /// </summary>
+        public int? SOKATSU_OKUJOCHUSHA_GOKEI
+        {
+            // Derived and not serialized, like SOKATSU_SHOKOKI_GOKEI. The text in
+            // SOKATSU_OKUJOCHUSHA_UMU_NM plays no part in it.
+            get
+            {
+                return SumSokatsuDaisu(
+                    this._SOKATSU_OKUJOCHUSHA_OGATA,
+                    this._SOKATSU_OKUJOCHUSHA_CHUGATA,
+                    this._SOKATSU_OKUJOCHUSHA_KOGATA);
+            }
+        }
+
+        /// <summary>
+        /// 台数の合計を求める
+        /// </summary>
+        /// <param name="daisu">合計する台数</param>
+        /// <returns>合計(すべてnullの場合はnull)</returns>
+        private static int? SumSokatsuDaisu(params int?[] daisu)
+        {
+            // Starting from null keeps "nothing entered" apart from "zero entered": three nulls
+            // give null, while a single 0 beside two nulls gives 0.
+            int? gokei = null;
+            foreach (int? item in daisu)
+            {
+                // The plain lifted + would turn the whole sum into null for one missing count, so
+                // nulls are skipped instead of added.
+                if (item.HasValue)
+                {
+                    gokei = gokei.GetValueOrDefault() + item.Value;
+                }
+            }
+            return gokei;
         }
 
         /// <summary>
